Asking the service executable for its version or help currently ends with exit code 1, just like a mistyped option, and all output goes to standard output. Requested help and version should exit with 0, and parse errors should go to standard error, still with 1, so scripts can tell them apart.

DisplayHelp writes its text with Console.WriteLine and then calls Environment.Exit(1), whatever led to it, and DisplayVersion also ends in Environment.Exit(1). The header comment describes the same thing: code 1 after printing either the version or help. So an installer script that runs the executable with --version to check what is deployed gets the number and a failure status together. A script that captures standard output also collects the help page after a typo, as if it were the answer it wanted.

The decision belongs in DisplayHelp, because it already receives the ParserResult and its errors say whether help was requested. The command line library offers IsHelp on that error collection, so I don't need to compare error tags by hand or search the raw arguments for --help. I could have the caller pass in an exit code, but then the stream choice would need a second parameter, and both follow from the same fact. DisplayVersion needs no test, since it only prints the version and exits; it just returns 0 now.

With --help, the present lines print to standard output and exit with 1; the new ones print the same text to the same stream and exit with 0. With an unknown option such as --bogus, the text goes to standard output with code 1 today, and will go to standard error, still with code 1. With --version the printed line stays as it is and the code moves from 1 to 0. The help text itself is built as before, so its wording does not change.

Anything that reads parse errors from standard output, or expects 1 from --version, would notice the difference, so deployment scripts should be checked for that. The header comment has to change too, because its claim about code 1 becomes false. A test should start the executable with each of the three arguments and pin both the exit code and which stream holds the text, including that the other stream stays empty.

@@ -1,6 +1,7 @@
 /*
- * Parses the command line and exits with code 1 after printing the version or help when parsing
- * fails. It then switches the working directory to the variable-data folder chosen by portable
+ * Parses the command line. A requested version or help text goes to standard output and exits with
+ * code 0; a parse error prints the help to standard error and exits with code 1. After a
+ * successful parse it switches the working directory to the variable-data folder chosen by portable
  * mode and loads the config from it. Finally it runs a generic host containing
  * WindowsBackgroundService, registered as a Windows service, until the host stops. Startup and
  * host failures are logged rather than rethrown.
@@ -75,13 +76,22 @@
 			h.Heading = new HeadingInfo("favor.ID - Your favorite card solution ", version);
 			return HelpText.DefaultParsingErrorsHandler(result, h);
 		}, e => e, false, 80);
-		Console.WriteLine(help);
+
+		// Help that was asked for is a normal result, so scripts see it as a success.
+		if (result.Errors.IsHelp())
+		{
+			Console.WriteLine(help);
+			Environment.Exit(0);
+		}
+
+		// Everything else is a parse error and must not mix with regular output.
+		Console.Error.WriteLine(help);
 		Environment.Exit(1);
 	}
 
 	private static void DisplayVersion()
 	{
 		Console.WriteLine(Assembly.GetEntryAssembly()?.GetName().Version);
-		Environment.Exit(1);
+		Environment.Exit(0);
 	}
 }
